During the skill tutorial step, opening the Skill tab a second time (for example by clicking the tab again) disables every skill slot, including the melee slot the arrow points at. The player then cannot finish the tutorial. The first melee slot must stay clickable however often the tab is opened.

In the "Skill" branch of SwichAbilityPanel, the tutorial block for steps 4017 and 4018 walks the children of the first child of SkillMasteryListPanel. It disables the BoxCollider of every child whose name does not contain "ab_melee_a". That name test only works while the slots still have their authored names. InitSkillPanel runs after this block and calls SetSkillMastery, which renames each label's parent to its dictionary key. The next time the tab is switched to while the tutorial is still at 4018, every slot name is a numeric key. No child contains "ab_melee_a", so all colliders are disabled, including the target slot. The Skill tab's own collider stays enabled after AbilityStatsLevelUp, so clicking it again is enough to reach this dead end.

I want to find the target slot by identity instead of by name. The UISkillMasteryValue component already holds MeleeA, and SetSkillMastery treats MeleeA's parent as the E_MELEE_SLASH slot, so comparing each child against that transform is exact whatever the object is called. I move the collider restriction to after InitSkillPanel for two reasons. By then SetSkillMastery has activated the list panel, so GetComponentInChildren finds the component. A lookup before that could miss it while the panel is still inactive. The arrow setup and the tutorial step handling stay where they are. The later check uses tutorial == 4018, which is exactly the state the earlier block leaves behind.

The slots are probably direct children of that first child, since their colliders are toggled there and MeleeA's parent carries the UIToggle. That still has to be checked against the prefab. If no melee-slash entry exists, the slot is never renamed, and the reference comparison still picks it. As before, the loop only disables colliders and never enables them. The comment saying the list is built after the restriction no longer holds, so it goes.

Example: on the first open at step 4017, the old and new code both leave only the melee A slot clickable. On a second click of the Skill tab at step 4018, the old code sees a numeric key as every slot name and disables all of them. The new code still leaves MeleeA's parent enabled. A test should open the Skill tab twice at step 4018 and assert that the melee A slot's collider stays enabled while the others are disabled.

@@ -670,22 +670,26 @@
                     UIManager.Instance.TutorialArrow.transform.localScale = Vector3.one;
                     UIManager.Instance.TutorialArrow.transform.GetChild(0).GetComponent<TweenPosition>().from = new Vector3(250, 250, 0);
                     UIManager.Instance.TutorialArrow.transform.GetChild(0).GetComponent<TweenPosition>().to = new Vector3(290, 250, 0);
-
-                    Transform _t = SkillMasteryListPanel.transform.GetChild(0);
-                    // Leaves colliders enabled only on skill slots whose name contains
-                    // "ab_melee_a", so during the tutorial only that slot can be clicked.
-                    for (int jj = 0; jj < _t.childCount; jj++)
-                    {
-                        if (!_t.GetChild(jj).name.Contains("ab_melee_a"))
-                            _t.GetChild(jj).GetComponent<BoxCollider>().enabled = false;
-                    }
                 }
                 SetStatsBtn(false);
                 AbilityStatsMasteryPanel.SetActive(false);
                 AbilityStatsInfoPanel.SetActive(false);
-                // Runs after the tutorial setup, so the list is built while only the allowed slot
-                // is clickable.
                 InitSkillPanel();
+
+                // SetSkillMastery renames every slot to its key, so the tutorial slot is matched by
+                // reference to MeleeA's parent instead of by name. Only that slot stays clickable,
+                // however often the tab is opened.
+                if (GameManager.Instance.playerActor.Profile.tutorial == 4018)
+                {
+                    UISkillMasteryValue MasteryValue = SkillMasteryListPanel.GetComponentInChildren<UISkillMasteryValue>();
+                    Transform _meleeSlot = MasteryValue.MeleeA.transform.parent;
+                    Transform _t = SkillMasteryListPanel.transform.GetChild(0);
+                    for (int jj = 0; jj < _t.childCount; jj++)
+                    {
+                        if (_t.GetChild(jj) != _meleeSlot)
+                            _t.GetChild(jj).GetComponent<BoxCollider>().enabled = false;
+                    }
+                }
                 break;
         }
     }
